Every energy reading that arrives in the electrical energy measurement cluster, whether as an attribute report or as an event, announces its numeric Wh value twice: once as an ordinary change and once as a forced one. A listener that records or sums readings on each notification can therefore count a single periodic interval twice. Each incoming reading should announce its numeric value once. That announcement must still be the forced one, so that a reading equal to the previous one is not lost. Assigning the public properties directly should behave as it does today.

The fault is in how an incoming reading is stored. Each of the four energy cases in SetAttributeCore assigns the public property and then calls ForcePropertyChange for the matching Value property. The comment in the first case says outright that this comes on top of the OnPropertyChanged the setter has already raised for that same Value property. HandleEvent repeats the pair of statements for the imported and exported fields of both event kinds, so there are eight sites with the same double announcement.

For a display this is only wasted work, because the second refresh shows the same number. For the periodic values it matters more. A periodic reading is the energy of one interval, so a listener may well add it to a total each time it is told about it. A forced change also suggests that each reading counts as a sample of its own, even when the number has not moved. Two announcements for one sample defeat that.

Take a periodic event that carries 250 Wh imported and nothing exported. Under the present lines the setter announces PeriodicEnergyImportedValue, then the ForcePropertyChange line announces it again, and both times the getter returns 250. A listener that sums on notification ends up with 500. Under the new lines the struct is stored, PeriodicEnergyImported is announced, and PeriodicEnergyImportedValue is announced once, forced, so the same listener gets 250. The exported side stays untouched in both versions, because its check for null is not met.

The quickest cure would be to delete the ForcePropertyChange calls and rely on the setters. I don't want that. Somebody chose to force these values at all eight sites, most likely because an ordinary change is dropped somewhere when the number is equal to the last one. If two intervals in a row both measure 250 Wh, the second has to come through, and only the forced call probably guarantees it. So the forced announcement is the one to keep, and the ordinary one is the one to avoid.

Another way is to turn the ordinary call inside each setter into a forced one and drop the calls from the handlers. That also gives one announcement per reading, but it changes what a plain assignment to a public property does. The class is probably restored from saved state through those setters, and a forced change on load could look like a fresh reading. I would rather leave the setters alone and give the two report paths their own way to store a reading: a private StoreEnergyReading that writes the backing field, raises the ordinary change for the struct, and then forces the numeric value. It takes the field by reference and the two property names, so all eight sites share one sequence.

The order stays familiar to listeners. The struct's notification still comes before the forced one, and only the earlier ordinary announcement of the value disappears. The field is written before either notification, so a handler that reads the property or its Value sees the new reading. A null attribute payload still stores null and still forces the value, which then reads as null. The struct is built while the arguments are evaluated, so a payload that cannot be parsed throws before the field changes. The header comment says events write through the property setters, which would no longer be true, so it has to be corrected too.

Callers need nothing new. ClusterParserHelper only constructs the cluster from its list of attribute values, and the constructor keeps its shape. What I still have to check is that ForcePropertyChange in the base class raises the notification by itself, without relying on an earlier ordinary one. Its separate use here makes that likely. A device that sends the same interval both as an attribute and as an event still produces one announcement for each message; telling those apart is a different question.

A test should subscribe to the notifications and count them per property name. One attribute report and one event should each give a single announcement of the Value property and one of the struct, for imported and exported, cumulative and periodic. Sending 250 Wh twice should give two announcements of the value, which protects the forced behaviour. An event with only exported energy should announce nothing for the imported side, and a null attribute payload should leave the value null with one announcement.

@@ -1,8 +1,8 @@
 /*
  * Keeps a local copy of a Matter Electrical Energy Measurement cluster and shows it as node
  * settings and node values. Attribute reports come in through SetAttributeCore, which parses each
- * JObject into a measurement struct. Energy events come in through HandleEvent, which writes
- * through the same property setters, so both paths raise the same change notifications. The
+ * JObject into a measurement struct. Energy events come in through HandleEvent. Both paths store
+ * energy readings through StoreEnergyReading, so they raise the same change notifications. The
  * inherited FeatureMap is cast to a flags enum, and the resulting Supports* properties are named
  * as filters on the settings and values, so each one is shown only when its matching feature pair
  * is present.
@@ -201,6 +201,20 @@
         public double? PeriodicEnergyExportedValue => PeriodicEnergyExported?.Energy;
 
         /// <summary>
+        /// Stores a reading received from the device. The backing field is written directly instead
+        /// of through the property setter, because the setter also raises an ordinary change for the
+        /// Value property. Together with the forced change below, a single reading would then be
+        /// announced twice. The forced change is the one that is kept, so a reading equal to the
+        /// previous one is still announced.
+        /// </summary>
+        private void StoreEnergyReading(ref EnergyMeasurementStruct field, EnergyMeasurementStruct reading, string propertyName, string valuePropertyName)
+        {
+            field = reading;
+            OnPropertyChanged(propertyName);
+            ForcePropertyChange(valuePropertyName);
+        }
+
+        /// <summary>
         /// The attribute ID selects which struct to build from the JObject payload. For the four
         /// energy attributes and the reset attribute, a null payload stores null instead of a
         /// parsed struct. Any ID outside the six listed throws MatterUnknownAttributeException.
@@ -214,23 +228,18 @@
                     Accuracy = new MeasurementAccuracyStruct((JObject)value);
                     break;
                 case AttributeId.CumulativeEnergyImported:
-                    // ForcePropertyChange is called on the next line as well, on top of the
-                    // OnPropertyChanged that the setter already raised for the same Value
-                    // property.
-                    CumulativeEnergyImported = value != null ? new EnergyMeasurementStruct((JObject)value) : null;
-                    ForcePropertyChange(nameof(CumulativeEnergyImportedValue));
+                    // The energy cases bypass the property setters, so that each report announces
+                    // its Value property only once.
+                    StoreEnergyReading(ref cumulativeEnergyImported, value != null ? new EnergyMeasurementStruct((JObject)value) : null, nameof(CumulativeEnergyImported), nameof(CumulativeEnergyImportedValue));
                     break;
                 case AttributeId.CumulativeEnergyExported:
-                    CumulativeEnergyExported = value != null ? new EnergyMeasurementStruct((JObject)value) : null;
-                    ForcePropertyChange(nameof(CumulativeEnergyExportedValue));
+                    StoreEnergyReading(ref cumulativeEnergyExported, value != null ? new EnergyMeasurementStruct((JObject)value) : null, nameof(CumulativeEnergyExported), nameof(CumulativeEnergyExportedValue));
                     break;
                 case AttributeId.PeriodicEnergyImported:
-                    PeriodicEnergyImported = value != null ? new EnergyMeasurementStruct((JObject)value) : null;
-                    ForcePropertyChange(nameof(PeriodicEnergyImportedValue));
+                    StoreEnergyReading(ref periodicEnergyImported, value != null ? new EnergyMeasurementStruct((JObject)value) : null, nameof(PeriodicEnergyImported), nameof(PeriodicEnergyImportedValue));
                     break;
                 case AttributeId.PeriodicEnergyExported:
-                    PeriodicEnergyExported = value != null ? new EnergyMeasurementStruct((JObject)value) : null;
-                    ForcePropertyChange(nameof(PeriodicEnergyExportedValue));
+                    StoreEnergyReading(ref periodicEnergyExported, value != null ? new EnergyMeasurementStruct((JObject)value) : null, nameof(PeriodicEnergyExported), nameof(PeriodicEnergyExportedValue));
                     break;
                 case AttributeId.CumulativeEnergyReset:
                     // The reset struct has no derived Value property, so no forced change follows
@@ -261,15 +270,13 @@
                     // imported value is left as it was, not cleared.
                     if (cumulativeEnergyMeasuredEvent?.EnergyImported != null)
                     {
-                        CumulativeEnergyImported = cumulativeEnergyMeasuredEvent.EnergyImported;
-                        ForcePropertyChange(nameof(CumulativeEnergyImportedValue));
+                        StoreEnergyReading(ref cumulativeEnergyImported, cumulativeEnergyMeasuredEvent.EnergyImported, nameof(CumulativeEnergyImported), nameof(CumulativeEnergyImportedValue));
                     }
                     // This check is independent of the imported one, so an export-only event still
                     // updates the exported counter.
                     if (cumulativeEnergyMeasuredEvent?.EnergyExported != null)
                     {
-                        CumulativeEnergyExported = cumulativeEnergyMeasuredEvent.EnergyExported;
-                        ForcePropertyChange(nameof(CumulativeEnergyExportedValue));
+                        StoreEnergyReading(ref cumulativeEnergyExported, cumulativeEnergyMeasuredEvent.EnergyExported, nameof(CumulativeEnergyExported), nameof(CumulativeEnergyExportedValue));
                     }
                     break;
                 case EventId.PeriodicEnergyMeasured:
@@ -278,15 +285,13 @@
                     var periodicEnergyMeasuredEvent = BOSCommon.Drivers.Matter.JTokenExtensions.To<PeriodicEnergyMeasuredEvent>(data);
                     if (periodicEnergyMeasuredEvent?.EnergyImported != null)
                     {
-                        PeriodicEnergyImported = periodicEnergyMeasuredEvent.EnergyImported;
-                        ForcePropertyChange(nameof(PeriodicEnergyImportedValue));
+                        StoreEnergyReading(ref periodicEnergyImported, periodicEnergyMeasuredEvent.EnergyImported, nameof(PeriodicEnergyImported), nameof(PeriodicEnergyImportedValue));
                     }
                     // A missing exported reading leaves the previous periodic exported value in
                     // place.
                     if (periodicEnergyMeasuredEvent?.EnergyExported != null)
                     {
-                        PeriodicEnergyExported = periodicEnergyMeasuredEvent.EnergyExported;
-                        ForcePropertyChange(nameof(PeriodicEnergyExportedValue));
+                        StoreEnergyReading(ref periodicEnergyExported, periodicEnergyMeasuredEvent.EnergyExported, nameof(PeriodicEnergyExported), nameof(PeriodicEnergyExportedValue));
                     }
                     break;
                 default:
